Level 16's number lock is the only puzzle these flow tests drive, yet they exercise just two inputs: the exact code 0058 and a single stray first digit. Nothing checks which digit each add button raises, that the display shows what was entered, that the code is judged only when OK is pressed, or that a retry clears all four digits rather than just the first. Nothing checks that a code one digit away from 0058 fails, or that a failed attempt saves nothing. The lock needs tests that cover each of these.

Today the lock is reached through one static helper, Answer16. With right true, it clicks add2 five times and add3 eight times and then presses sure. With right false, it presses only sure, so the code checked is whatever the digits already show. Every test that submits a code on level 16 goes through this helper, and the helper can enter only one code. The one wrong code anywhere in the file is made by hand in the loss test: a single click on add0 before Answer16(false), which leaves the digits at 1000 by the same reasoning the helper's comment uses. After the retry, the only display check is Text("LevelPrefab16/score0/text") equal to "0". That reads one digit out of four, and it is exactly the digit that was touched.

The weakness is narrow but real. A lock that compared only the last two digits would pass every current test, because 0058 wins and 1000 loses. So would a lock that judged the code as soon as the digits matched, or one whose retry cleared only the first digit. Each of those is a plausible bug in a level whose whole content is four digits and an OK button.

I begin with the helpers, because every new case needs two things the file cannot express today. The first is entering an arbitrary code. The second is reading the whole display back. For the first I give the file a static Enter16(string code). It walks positions 0 to 3 and clicks LevelPrefab16/add plus the position as many times as that character's digit value. This relies on what the existing comment already implies: addN raises digit N by one, and five add2 clicks plus eight add3 clicks give the 5 and 8 of 0058.

Answer16 keeps its name and signature, since many tests call it. Its body becomes a call to Enter16("0058") when right is true, followed by the same click on sure. For "0058" the walk makes no clicks on add0 and add1, then five on add2 and eight on add3, in that order. That is exactly the click sequence the current loops produce, so every existing caller gets the same behaviour. The comment that described the two loops moves to Enter16, and the note about right false stays on Answer16.

For reading back, I add Digits16, which joins the text of score0 through score3 into one string. It is an instance method rather than static, because Text is only ever called from instance test methods here and is probably an instance helper on GameTest. I cannot count on calling it from a static context. The score1 to score3 names follow the pattern that score0 and add0, add2 and add3 establish.

The first new test pins the display and the timing of the check. A fresh level 16 should read "0000". That follows from the existing fact that pressing sure on a fresh level is a loss, and from the retry comment saying the digits reset to 0. One add1 click should give "0100". A second add1 and one add3 should give "0201", which shows that each button raises only its own digit. UI_Result must still be closed at that point, and pressing sure then shows the wrong mark.

Digits only go up, so I cannot step from 0201 down to 0058. I retry through UI_Defeat/root/btns/btn_sure, which the loss test already shows resets the lock. Then I enter 0058 and confirm that Digits16 reads "0058". After Host.Wait(1.4f), the same delay the loss test uses for a result, neither UI_Result nor UI_LevelSuccess should be open. That proves matching digits alone do not win, and only the following press of sure brings the right mark.

The second new test sits after the test about the first four levels and covers the order of input. It enters the same 0058 with the add2 clicks split around the eight add3 clicks: two, then eight, then three. It checks the display and then expects the right mark and a victory state. I write these clicks out by hand rather than through Enter16, because Enter16 always clicks in position order and would not test this.

The loss test gets sharper in place rather than replaced. Instead of one add0 click, it enters 1058, which is the right code with a stray first digit. Every position now carries a value before OK, and the case that only the trailing digits are compared is covered. Answer16(false) then submits whatever is shown, as it does today, and the wrong-mark and defeat assertions stay as they are.

After the defeat screen opens, I add two checks that a loss saves nothing. The state of level 16 must not be victory, and PlayerInfo.Instance.CompleteLevel must not be 16. I assert NotEqual rather than a specific state. The win test shows level 16 still reads locked 1.1 s into a win, but nothing in the file says what a finished loss leaves behind, and "not a win" is the property that matters. The retry check changes from score0 alone to Digits16 equal to "0000". That includes the old check and now also covers the three digits that 1058 set.

The third new test goes after the loss test and is the near-miss sweep. It walks through 1058, 0158, 0068, 0048, 0059 and 0057, each being 0058 with one digit off by one in either direction. For each code it does the following: enter it, confirm the display reads that code, submit it, and expect the wrong mark. It then waits 1.4 s, expects the defeat screen, confirms the state is not victory, retries, and confirms "0000". The wrong-mark and defeat assertions carry the code, so a failure there names the code that slipped through.

The loop ends with the right code and a win. That proves six losses and retries in a row leave no residue in the lock. All six codes are reachable from zero by increments, so the sweep never depends on digits wrapping past 9, which the file gives no evidence about.

Running six losses in one test raises the question of whether repeated losses trigger anything else. The SDK test shows that three losses in a row, each followed by a retry, still end in a playable win. The failed-loss interstitial there is gated on AresAdInterface.IncludeAd, which only that test sets, so these losses should probably only produce the defeat screen.

The last place is the tips test. After the tip panel closes, I check that the digits still read "0000", so pausing and unpausing does not disturb the lock. Answer16(true), which enters the 0058 that tip 2 spells out, should then bring the right mark. This ties the text shown in the tip to what actually opens the lock.

No other test's meaning changes. Answer16 gives the same clicks for both values of right, every existing assertion stays or is strengthened, and the new helpers call only Host.Click and Text in the ways the file already uses them.

@@ -18,11 +18,27 @@
     // Level16's lock: 0058, or a wrong number when digits is false.
     static void Answer16(bool right)
     {
-        // Add2 five times and add3 eight times give the 5 and 8 of 0058. With right false only OK
-        // is pressed, so the code checked is whatever the digits already show.
-        for (int i = 0; right && i < 5; i++) Host.Click("LevelPrefab16/add2");
-        for (int i = 0; right && i < 8; i++) Host.Click("LevelPrefab16/add3");
+        // With right false only OK is pressed, so the code checked is whatever the digits already
+        // show.
+        if (right) Enter16("0058");
         Host.Click("LevelPrefab16/sure");
+    }
+
+    // Sets level16's digits from 0 to code without pressing OK.
+    static void Enter16(string code)
+    {
+        // AddN raises digit N by one, so add2 five times and add3 eight times give the 5 and 8
+        // of 0058.
+        for (int n = 0; n < 4; n++)
+            for (int i = 0; i < code[n] - '0'; i++) Host.Click("LevelPrefab16/add" + n);
+    }
+
+    // The four digits level16 shows, first to last.
+    string Digits16()
+    {
+        string shown = "";
+        for (int n = 0; n < 4; n++) shown += Text("LevelPrefab16/score" + n + "/text");
+        return shown;
     }
 
     [Fact]
@@ -97,6 +113,31 @@
     }
 
     [Fact]
+    public void TheLockShowsEachDigitAndChecksTheCodeOnlyOnOk()
+    {
+        Play(16);
+        Assert.Equal("0000", Digits16());
+        // Each add button raises only the digit under it.
+        Host.Click("LevelPrefab16/add1");
+        Assert.Equal("0100", Digits16());
+        Host.Click("LevelPrefab16/add1");
+        Host.Click("LevelPrefab16/add3");
+        Assert.Equal("0201", Digits16());
+        Assert.False(Opened("UI_Result"));
+        Host.Click("LevelPrefab16/sure");
+        Assert.True(Opened("UI_Result/wrong"));
+        Host.Wait(1.4f);
+        Host.Click("UI_Defeat/root/btns/btn_sure");
+        // Reaching the right code is not enough: nothing is checked until OK is pressed.
+        Enter16("0058");
+        Assert.Equal("0058", Digits16());
+        Host.Wait(1.4f);
+        Assert.False(Opened("UI_Result") || Opened("UI_LevelSuccess"));
+        Host.Click("LevelPrefab16/sure");
+        Assert.True(Opened("UI_Result/right") && !Opened("UI_Result/wrong"));
+    }
+
+    [Fact]
     public void AWinShowsTheRightMarkThenSavesAndUnlocksTheNextLevel()
     {
         Won(1, 2, 3, 4);
@@ -130,21 +171,39 @@
     }
 
     [Fact]
+    public void TheRightCodeOpensTheLockWhateverOrderItsDigitsAreEnteredIn()
+    {
+        Play(16);
+        // The five add2 clicks are split around the eight add3 clicks.
+        for (int i = 0; i < 2; i++) Host.Click("LevelPrefab16/add2");
+        for (int i = 0; i < 8; i++) Host.Click("LevelPrefab16/add3");
+        for (int i = 0; i < 3; i++) Host.Click("LevelPrefab16/add2");
+        Assert.Equal("0058", Digits16());
+        Host.Click("LevelPrefab16/sure");
+        Assert.True(Opened("UI_Result/right") && !Opened("UI_Result/wrong"));
+        Host.Wait(1.4f);
+        Assert.Equal(ELevelState.victory, SaveLoadManager.getLevelState(16));
+    }
+
+    [Fact]
     public void ALossShowsTheWrongMarkThenTheDefeatScreenWhoseButtonsRetryOrGiveUp()
     {
         Play(16);
-        // This digit makes the code wrong before OK is pressed.
-        Host.Click("LevelPrefab16/add0");
+        // 1058 is the right code with a stray first digit, so every digit is set before OK.
+        Enter16("1058");
         Answer16(false);
         Assert.True(Opened("UI_Result/wrong") && !Opened("UI_Result/right"));
         Host.Wait(1.4f);
         Assert.True(Opened("UI_Defeat") && !Opened("UI_Result"));
+        // A loss saves nothing.
+        Assert.NotEqual(ELevelState.victory, SaveLoadManager.getLevelState(16));
+        Assert.NotEqual(16, PlayerInfo.Instance.CompleteLevel);
         // Cleared so that the check below proves the retry reported the level start again.
         Calls.Clear();
         Host.Click("UI_Defeat/root/btns/btn_sure");
         Assert.False(Opened("UI_Defeat"));
-        // Retrying resets the digits to 0.
-        Assert.Equal("0", Text("LevelPrefab16/score0/text"));
+        // Retrying resets all four digits to 0.
+        Assert.Equal("0000", Digits16());
         Assert.Contains("startLevel level_16", Calls);
         Answer16(true);
         Host.Wait(1.4f);
@@ -156,6 +215,29 @@
         Host.Click("UI_Defeat/root/btns/btn_cancel");
         Assert.True(Opened("UI_Level") && !Opened("UI_Defeat") && !Opened("UI_Fight"));
         Assert.Null(Host.Find("LevelPrefab16"));
+    }
+
+    [Fact]
+    public void EveryNearMissOfTheCodeLosesUntilTheRightCodeIsEntered()
+    {
+        Play(16);
+        // Each of these is 0058 with one digit off by one.
+        foreach (var code in new[] { "1058", "0158", "0068", "0048", "0059", "0057" })
+        {
+            Enter16(code);
+            Assert.Equal(code, Digits16());
+            Answer16(false);
+            Assert.True(Opened("UI_Result/wrong") && !Opened("UI_Result/right"), code);
+            Host.Wait(1.4f);
+            Assert.True(Opened("UI_Defeat"), code);
+            Assert.NotEqual(ELevelState.victory, SaveLoadManager.getLevelState(16));
+            Host.Click("UI_Defeat/root/btns/btn_sure");
+            Assert.Equal("0000", Digits16());
+        }
+        Answer16(true);
+        Host.Wait(1.4f);
+        Assert.True(Opened("UI_LevelSuccess"));
+        Assert.Equal(ELevelState.victory, SaveLoadManager.getLevelState(16));
     }
 
     [Fact]
@@ -176,6 +258,10 @@
         Host.Click("UI_GeneralTip/root/btn_close");
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Opened("UI_GeneralTip"));
+        // The tip leaves the digits alone, and the code it spells out opens the lock.
+        Assert.Equal("0000", Digits16());
+        Answer16(true);
+        Assert.True(Opened("UI_Result/right") && !Opened("UI_Result/wrong"));
     }
 
     [Fact]
